When someone creates or renames a folder in the project tree and the name is already taken by a sibling, the dialog only says that it exists and leaves the rejected name in the box. The user then has to guess which variation is free, and may hit the same message several times. After the message, the dialog should offer a free name based on the typed one, numbered in the style of "Reports (2)" and continuing any number already there, so that OK can be pressed straight away. Renaming a file should keep the typed name as it does today.

Both modes reject a clashing name in much the same way. Each compares the lowercased, trimmed FolderName against the Caption of every entry in the parent's Items, and on a match a folder gets the portfolio-exists message. Nothing in either folder path touches FolderName afterwards, so the box still holds the name that was just refused. The dialog already has the sibling list in its hands at that moment, which is all it needs to work out a name that would pass.

Take a parent that holds "Reports" and "Reports (2)", with the user typing "reports " for a new folder. Today the message appears, the method returns, and the box still reads "reports ". If the user tries "reports (2)" next, the same message comes back. With the suggestion, the typed name is trimmed to "reports", "reports (2)" is tried and found taken because the comparison ignores case, and "reports (3)" ends up in the box. The user's own casing is kept, since lowercasing happens only inside the comparison.

I want the suggestion and the clash check to agree exactly; otherwise the dialog could offer a name that it then refuses. So the comparison moves into one helper, HasSiblingNamed, which both modes and the search for a free name use. The rename check differs in one respect: it leaves out the node being renamed by NodeId. The helper takes that node as an optional item and skips the NodeId test entirely when it is null. Passing a null id string instead would be subtly wrong, because a sibling whose NodeId is null would then drop out of the check for new folders, where it counts today.

A name that already ends in a number needs some care. If "Archive (2)" is typed and taken, simply appending would give "Archive (2) (2)", which is ugly. A small pattern splits off a final number in brackets and counts on from it, so the result is "Archive (3)" if that is free. I limit the number to one to four ASCII digits: int.Parse then cannot overflow or meet digits from other scripts that \d would accept. A longer number is treated as part of the name and gets its own suffix. A name that is only "(2)" does not match either, because the pattern wants text and a space in front. The loop ends because the siblings are finite and every step tries a new number.

Renaming has one case worth settling. Suppose the folder "Archive (2)" is being renamed to "Archive", which a sibling already holds. The renamed node is left out of the check, so the suggestion is "Archive (2)", its current name. That is consistent with the existing rule that a node never clashes with itself, and accepting it leaves the folder called what it was. Counting the node's own name as taken would push the user to "Archive (3)" for no reason.

I considered silently creating the folder under the free name, without a message. That would save a click but would store a name the user never saw. I also considered prefilling a default name for new folders, but that needs a fresh piece of user-facing text, while this dialog takes its messages from ResourceStrings. Offering a name built from what was typed needs no new text and leaves the decision with the user.

The suggestion is assigned after MsgBox.Show, so the box should not change until the message has been dealt with, assuming the message box is modal, as it probably is. Only the folder branch of the rename gets it. A file caption may well carry an extension, and a number after that would be a poor proposal, so the file branch stays as it is. That the text box follows FolderName when it is set from code still has to be checked in the view.

Tests should pin down the example above, the counting on from a typed number, and a gap, where "Reports" and "Reports (3)" should yield "Reports (2)". For renames they should cover the node's own name being offered and a file clash leaving FolderName alone. In every clash, nothing should be added or renamed until OK is pressed again. The summary at the top of the class and the comments beside both checks should mention the suggestion, since they describe what a clash does.

@@ -4,8 +4,9 @@
  * "NewFolderNavigationItems" adds a child, and "RenameFolderNavigationItems" renames, which also
  * needs "ParentNavigationItem". Both modes change the ProjectsItem data model and its
  * NavigationItem together, then call _projectsService.Save and close the dialog. A name that
- * clashes with a sibling shows a message and leaves the dialog open. In rename mode the
- * constructor fills in the current caption.
+ * clashes with a sibling shows a message and leaves the dialog open; for a folder, FolderName
+ * then becomes a free numbered name based on the typed one. In rename mode the constructor
+ * fills in the current caption.
  */
 using RenneBex.Business.Projects;
 using RenneBex.Infrastructure;
@@ -73,13 +74,14 @@
                     if (localNavigationItems != null)
                     {
                         // The clash check ignores case and surrounding spaces, so typing "reports"
-                        // next to an existing "Reports " shows the exists message and returns
-                        // without adding anything.
-                        if (localNavigationItems.Items.Any(ee => ee.Caption.ToLower().Trim() == this.FolderName.ToLower().Trim()))
+                        // next to an existing "Reports " shows the exists message, offers a free
+                        // name such as "reports (2)" and returns without adding anything.
+                        if (HasSiblingNamed(localNavigationItems, this.FolderName, null))
                         {
                             MsgBox.Show(Resources.ResourceStrings.MessagePortfolioExist_Title_Text,
                                             Resources.ResourceStrings.MessagePortfolioExist_Message_Text,
                                             MessageBoxButtons.OK);
+                            this.FolderName = GetFreeFolderName(localNavigationItems, this.FolderName, null);
                             return;
                         }
 
@@ -141,17 +143,19 @@
                         // The node being renamed is left out of the clash check by NodeId, so
                         // changing only the case of its own name, for example "Docs" to "docs", is
                         // allowed.
-                        if (localParentNavigationItems.Items.Any(ee => ee.Caption.ToLower().Trim() == this.FolderName.ToLower().Trim() && ee.NodeId != localNavigationItems.NodeId))
+                        if (HasSiblingNamed(localParentNavigationItems, this.FolderName, localNavigationItems))
                         {
                             var projectsItem = localNavigationItems.DataItem as ProjectsItem;
                             // The message depends on the node's type: folders get the
                             // portfolio-exists text and files get the file-exists text. Any other
-                            // type returns with no message.
+                            // type returns with no message. Only folders are offered a free name,
+                            // because a number after a file extension would be a poor suggestion.
                             if (projectsItem.NodeType == Business.Projects.NodeTypes.Folder)
                             {
                                 MsgBox.Show(Resources.ResourceStrings.MessagePortfolioExist_Title_Text,
                                                 Resources.ResourceStrings.MessagePortfolioExist_Message_Text,
                                                 MessageBoxButtons.OK);
+                                this.FolderName = GetFreeFolderName(localParentNavigationItems, this.FolderName, localNavigationItems);
                             }
                             else if (projectsItem.NodeType == Business.Projects.NodeTypes.File)
                             {
@@ -186,6 +190,39 @@
         }
 
         /// <summary>
+        /// Tells whether an item of parent already has this name, ignoring case and surrounding
+        /// spaces. The item with the NodeId of ignoredItem is left out, unless ignoredItem is null.
+        /// </summary>
+        private bool HasSiblingNamed(NavigationItem parent, string name, NavigationItem ignoredItem)
+        {
+            return parent.Items.Any(ee => ee.Caption.ToLower().Trim() == name.ToLower().Trim()
+                && (ignoredItem == null || ee.NodeId != ignoredItem.NodeId));
+        }
+
+        /// <summary>
+        /// Returns the first numbered form of name that is free under parent, for example
+        /// "Reports (2)" for "Reports". A number already at the end of name is counted on from.
+        /// </summary>
+        private string GetFreeFolderName(NavigationItem parent, string name, NavigationItem ignoredItem)
+        {
+            string baseName = name.Trim();
+            int number = 2;
+            // At most four digits, so int.Parse cannot overflow.
+            Match numbered = Regex.Match(baseName, @"^(.+) \(([0-9]{1,4})\)$");
+            if (numbered.Success)
+            {
+                baseName = numbered.Groups[1].Value.TrimEnd();
+                number = int.Parse(numbered.Groups[2].Value) + 1;
+            }
+
+            while (HasSiblingNamed(parent, baseName + " (" + number + ")", ignoredItem))
+            {
+                number++;
+            }
+            return baseName + " (" + number + ")";
+        }
+
+        /// <summary>
         /// Builds a regex character class from Path.GetInvalidPathChars, escaped so that no
         /// character acts as regex syntax. It returns false if testName contains any of those
         /// characters.
